Charset declarations in a data URI header are missed when they are written in an ordinary but slightly different form. With a space after the semicolon, as in `data:text/plain; charset=iso-8859-1,...`, the charset comes back empty, and a quoted charset keeps its quotes, so the content cannot be converted properly. A semicolon inside a quoted parameter value also cuts that value apart, which can even reject the whole URI. Such headers should be read correctly, with the media type and charset free of surrounding whitespace, and a blank charset treated as none. Plain headers, empty-parameter rejection and the payload start must stay as they are.

The header of a data URI is a media type followed by parameters, and the present code reads it with `header.Split` on every semicolon. Each piece is then used almost as it stands. `mimeType` is set to `headerItems[0]` unchanged, and the parameter name is everything before the first equals sign, unescaped and lower-cased but not trimmed. That is too literal for headers copied from a Content-Type value, where a space after the semicolon is normal and a quoted value is legal.

The space case fails on the name comparison. For `data:text/plain; charset=iso-8859-1;base64,6Q==` the second piece is ` charset=iso-8859-1`, with a leading space. The name becomes ` charset`, which is not equal to `charset`, so `encoding` stays empty. The payload is the single byte 0xE9. Since `GetDecodedData` re-encodes from the charset to UTF-8, an empty charset probably leaves that byte unconverted, and a lone 0xE9 is not valid UTF-8.

The quoted case gets past the name comparison but stores a useless value. For `charset="iso-8859-1"` the present lines store the text with both quote characters included. No encoding has such a name, so the lookup probably fails and the raw bytes come back again. The caller sees no error in either case, only text with wrong characters, which makes the fault hard to trace back to the header.

The third fault lies in the split itself. A header such as `text/plain;name="x;y=;z"` has one parameter, but the split yields `name="x`, `y=` and `z"`. In the piece `y=` the equals sign is at position 1 and the length is 2, so the check for an empty parameter returns `EmptyContent`. A valid URI loses its whole payload because of text inside a file name. In the same way, text inside quotes that looks like `charset=` can be taken for the real charset.

All three faults come from the same reading of header items, so I fix them together. Trimming the name after `UnescapeHex` also covers an escaped space. For the value I unescape first and then call a small `UnquoteValue`, which trims, removes a surrounding pair of quotes and resolves backslash escapes. That order matters, because quotes are often written as `%22` inside a URI and only become visible once the value is unescaped. With the new lines the first example gives `iso-8859-1`, and the byte 0xE9 can be converted to 0xC3 0xA9.

For the split I considered cutting at every semicolon as now and gluing pieces back together when a quote is open. That needs state across the loop and gets awkward with escaped quotes. A `SplitHeader` that asks `FindItemEnd` for the end of each item is easier to follow, and it still returns a string array, so the code after it keeps working with `headerItems` unchanged. For a header without quotes it gives the same items as `Split`, including one empty item for an empty header and an empty last item after a trailing semicolon.

`FindItemEnd` treats a quote as opening only when it is the first non-blank character after the item's first equals sign. A quote elsewhere in an item has no special meaning, so `name=a"b;charset=utf-8` is still two items. If an opening quote is never closed, the item ends at the first semicolon, exactly as today. I prefer that to rejecting the URI, because such input is accepted at present. One ambiguity remains: a stray opening quote can pair with a quote in a later parameter and swallow what lies between. Such a header is malformed, and no reading of it is clearly right.

The check for an empty parameter needs care. It would be tempting to trim `item` at the top of the loop, but then `name= ` would become `name=` and be rejected, although it passes today. So I leave the check on the untrimmed item and trim only the name and the value where the charset is read. `charset=` still returns `EmptyContent`, while `charset= ` and `charset=""` now give an empty charset instead of a blank or a pair of quotes.

That has one small consequence. The guard is `encoding == string.Empty`, so after a blank charset a later charset parameter can now supply the value. I think this is the sensible result, since a blank names no encoding, and I say so in the comments. When the first charset has a real value it still wins over any later one.

I do not touch where the header ends. Splitting at a comma inside quotes is a separate question, and changing it would move the start of the payload for URIs that are accepted today. Data URIs are expected to escape such characters anyway. A quoted value containing a bare comma is therefore probably still cut at that comma, and the remaining header then has an unclosed quote, which `FindItemEnd` handles as plain text.

As for callers, `ContentImporter` calls `Parse` and hands the result of `GetData` to an SVG check. For most headers it receives the same bytes as before, because a charset affects only the later conversion. The difference shows where quoted text had been cut into pieces, for instance when a piece caused the rejection above. The trimmed media type is also visible through the class, and a comparison against `text/plain` should only become more reliable.

A test should pin the charset and the media type for `data: text/plain ; charset="ISO-8859-1";base64,6Q==`, expecting `iso-8859-1` and `text/plain`, and the converted bytes 0xC3 0xA9. It should cover the `%22` form, a `name="x;y=;z"` parameter followed by a charset, and an escaped quote inside a quoted name. On the unchanged side it should check that `charset=` still yields empty content, that an unclosed quote does not hide a following charset, and that the first of two real charsets is kept.

@@ -3,12 +3,14 @@
  * input that is null or does not start with the scheme. It returns the shared EmptyContent
  * instance when there is no comma, the payload is empty, a parameter is malformed, the decoded
  * payload is empty, or the text contains characters outside the byte range. The header after
- * "data:" supplies the media type, the first charset parameter and the base64 flag, and the
- * payload is then built by CreateFromBase64 or CreateFromText. GetDecodedData later re-encodes the
+ * "data:" supplies the media type, the first non-blank charset parameter and the base64 flag. A ';'
+ * inside a quoted parameter value does not end the parameter. The payload is then built by
+ * CreateFromBase64 or CreateFromText. GetDecodedData later re-encodes the
  * stored bytes from the charset to UTF-8.
  */
 using ZenbeMex;
 using System;
+using System.Collections.Generic;
 
 
 internal sealed class ContentDecoder
@@ -41,6 +43,10 @@
 		return this.data;
 	}
 
+	/// <summary>
+	/// The lower-cased charset without enclosing quotes or surrounding whitespace, or an empty
+	/// string if the header names none.
+	/// </summary>
 	internal string GetCharset()
 	{
 		return this.charset;
@@ -97,12 +103,12 @@
 		encoding = String.Empty;
 
 		bool isBase64 = false;
-		string[] headerItems = header.Split(new char[] { ';' });
+		string[] headerItems = SplitHeader(header);
 		// The first header item counts as the media type only if it contains '/'. For example,
 		// "data:;base64,..." leaves the media type empty.
 		if ((headerItems.Length > 0) && headerItems[0].Contains("/"))
 		{
-			mimeType = headerItems[0];
+			mimeType = headerItems[0].Trim();
 		}
 
 		for (int n = 1; n < headerItems.Length; n++)
@@ -122,13 +128,13 @@
 					if ((pos > 0) && (pos == item.Length - 1))
 						return EmptyContent;
 
-					// Only the first charset parameter is kept; its name is unescaped and compared
-					// lower-cased, and its value is stored lower-cased.
-					if ((encoding == string.Empty) && (UriPathHelper.UnescapeHex(item.Substring(0, pos)).ToLowerInvariant() == "charset"))
+					// Only the first non-blank charset parameter is kept; its name is unescaped,
+					// trimmed and compared lower-cased, and its value is stored unquoted and
+					// lower-cased. Quotes may be escaped as %22, so unescaping comes first.
+					if ((encoding == string.Empty) && (UriPathHelper.UnescapeHex(item.Substring(0, pos)).Trim().ToLowerInvariant() == "charset"))
 					{
-						encoding = item.Substring(pos + 1);
-						encoding = UriPathHelper.UnescapeHex(encoding);
-						encoding = encoding.ToLowerInvariant();
+						encoding = UriPathHelper.UnescapeHex(item.Substring(pos + 1));
+						encoding = UnquoteValue(encoding).ToLowerInvariant();
 					}
 				}
 			}
@@ -138,6 +144,78 @@
 		return isBase64
 			? CreateFromBase64(data, encoding, mimeType)
 			: CreateFromText(data, encoding, mimeType);
+	}
+
+	/// <summary>
+	/// Splits the header at every ';' outside a quoted parameter value. An empty header gives one
+	/// empty item.
+	/// </summary>
+	private static string[] SplitHeader(string header)
+	{
+		List<string> items = new List<string>();
+		int start = 0;
+		int end = FindItemEnd(header, start);
+		while (end < header.Length)
+		{
+			items.Add(header.Substring(start, end - start));
+			start = end + 1;
+			end = FindItemEnd(header, start);
+		}
+		items.Add(header.Substring(start));
+
+		return items.ToArray();
+	}
+
+	private static int FindItemEnd(string header, int start)
+	{
+		int end = header.IndexOf(';', start);
+		if (end < 0)
+			return header.Length;
+
+		int pos = header.IndexOf('=', start, end - start);
+		if (pos < 0)
+			return end;
+
+		// A value is quoted only if the quote is its first non-blank character.
+		pos++;
+		while (pos < end && char.IsWhiteSpace(header[pos]))
+			pos++;
+		if (header[pos] != '"')
+			return end;
+
+		for (pos++; pos < header.Length; pos++)
+		{
+			if (header[pos] == '\\')
+			{
+				pos++;
+			}
+			else if (header[pos] == '"')
+			{
+				end = header.IndexOf(';', pos);
+				return end < 0 ? header.Length : end;
+			}
+		}
+
+		// The quote is never closed, so it is treated as an ordinary character.
+		return end;
+	}
+
+	private static string UnquoteValue(string value)
+	{
+		value = value.Trim();
+		if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+			return value;
+
+		System.Text.StringBuilder unquoted = new System.Text.StringBuilder();
+		for (int n = 1; n < value.Length - 1; n++)
+		{
+			// A backslash stands for the character after it.
+			if (value[n] == '\\' && n < value.Length - 2)
+				n++;
+			unquoted.Append(value[n]);
+		}
+
+		return unquoted.ToString().Trim();
 	}
 
 	private static ContentDecoder CreateFromBase64(string text, string charset, string mediaType)
